The dialog host exposes a public ShowIconOnTaskbar property, but assigning it does nothing visible. The window's taskbar setting is only copied from the flag inside the constructors. So a dialog created with a plain size or a custom Size can never get a taskbar button. The property then reports true while the window still hides from the taskbar. Only the constructor that takes the flag directly works, and it does so by repeating the whole sizing logic. Setting the property should actually show or hide the dialog's taskbar button, whichever constructor built the dialog.

Today ShowIconOnTaskbar is a plain wrapper around the showIconOnTaskbar field. Its getter returns the field and its setter only writes the field. The window's real switch is the inherited ShowInTaskbar. That is written in InitializeComponent (false) and once more in each constructor, by copying the field. After construction nothing links the two. The property's own doc comment admits this, which makes the public property misleading: it can say true while the window has no taskbar button.

Take new FormDialog(ctrl, DialogSize.Standard600x400) followed by dialog.ShowIconOnTaskbar = true. Under the present lines the field becomes true and the getter returns true, but ShowInTaskbar stays false from construction. The dialog opens without a taskbar button. The same happens with the Size overload, for example new Size(500, 300), and with the parameterless constructor. The only way to get a taskbar icon today is the last constructor, and it only accepts a DialogSize.

The cause is that the setter does not reach the window. I want the setter to store the value and also assign this.ShowInTaskbar. After that, the example above gives a field of true and a ShowInTaskbar of true, so the dialog appears on the taskbar. That is what a caller reading the property name expects.

With the setter doing the real work, the last constructor no longer needs to be its own copy of the DialogSize constructor. Today it repeats the full switch over DialogSize, plus the Controls.Add, docking, Initiate and ResumeLayout steps. It then writes the flag three times: once through the property, once into the field, and once into ShowInTaskbar. I chain it to the two-argument DialogSize constructor and then assign ShowIconOnTaskbar once. This fits the fix itself: the flag is then applied in one place, and the size table exists once. The second switch could otherwise drift from the first, and the DialogSize comment already stresses that the cases must match the names.

I could instead copy the field into ShowInTaskbar somewhere like OnLoad. I prefer the setter because it keeps the getter and the window in step at every moment, not just at first show. The other option, removing the property and only offering constructors, would break its public surface, so that is out. The other constructors keep their this.ShowInTaskbar = showIconOnTaskbar lines. They still copy the false default, which matches what InitializeComponent already set, so their behaviour is unchanged.

The results for existing callers stay the same. The known callers use the two-argument DialogSize constructor, which I do not touch. For the three-argument constructor, chaining gives the same Width and Height for every DialogSize, including the 800x600 fallback for undefined values. It gives the same docked control and the same title, and ShowInTaskbar ends up equal to the argument just as before. The one difference is ordering: the taskbar flag is now applied after the control is added rather than before. Setting ShowInTaskbar before the handle exists just stores it, so this should not matter. InitializeComponent still runs exactly once per window, because the chained constructor runs it. I need to adjust its comment, which says every constructor calls it, so that it mentions calls through another constructor.

There is one edge case. If the property is changed while the dialog is already on screen, the WinForms ShowInTaskbar setter probably recreates the window handle, and that may disturb a modal dialog. I treat this as the framework's own behaviour and do not guard against it. The intended use is to set the flag before ShowDialog. The comments on the field and the property also need mending, because both currently say the flag is only copied by constructors or only changes the stored value.

A test should create a dialog through the DialogSize overload and through the Size overload. It should set ShowIconOnTaskbar to true and check that ShowInTaskbar is true, then set it back to false and check again. It should also build one dialog with the three-argument constructor for each DialogSize member, plus one undefined cast value, and compare Width, Height, Text and ShowInTaskbar against the two-argument constructor. Finally it should close a hosted dialog and check that SaveLayOut runs once, which shows the closing handler is still attached only once.

@@ -15,8 +15,8 @@
     {
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Backing field for ShowIconOnTaskbar, false unless the last constructor overwrites it;
-        /// the other constructors copy this default into ShowInTaskbar.
+        /// Backing field for ShowIconOnTaskbar, false unless set through that property; the
+        /// constructors that do not take the flag copy this default into ShowInTaskbar.
         /// </summary>
         private bool showIconOnTaskbar = false;
 
@@ -132,63 +132,10 @@
         }
 
         public FormDialog(UserControlBase userControl, DialogSize dialogSize, bool showIconOnTaskbar)
-        {
-            InitializeComponent();
-
-            // The property and the field assignment write the same field; ShowInTaskbar is what
-            // actually changes the window.
+            : this(userControl, dialogSize)
+        {
+            // The property stores the flag and applies it to the window's ShowInTaskbar.
             ShowIconOnTaskbar = showIconOnTaskbar;
-            this.showIconOnTaskbar = showIconOnTaskbar;
-            this.ShowInTaskbar = showIconOnTaskbar;
-            switch (dialogSize)
-            {
-                case DialogSize.Standard400x250:
-                    this.Width = 400;
-                    this.Height = 250;
-                    break;
-
-                case DialogSize.Standard250x400:
-                    this.Width = 250;
-                    this.Height = 400;
-                    break;
-
-                case DialogSize.Standard600x400:
-                    this.Width = 600;
-                    this.Height = 400;
-                    break;
-
-                case DialogSize.Standard400x600:
-                    this.Width = 400;
-                    this.Height = 600;
-                    break;
-
-                case DialogSize.Standard400x500:
-                    this.Width = 400;
-                    this.Height = 500;
-                    break;
-
-                case DialogSize.Standard500x400:
-                    this.Width = 500;
-                    this.Height = 400;
-                    break;
-
-                case DialogSize.Standard800x600:
-                    this.Width = 800;
-                    this.Height = 600;
-                    break;
-
-                default:
-                    this.Width = 800;
-                    this.Height = 600;
-                    break;
-            }
-
-            this.Controls.Add(userControl);
-            userControl.Dock = DockStyle.Fill;
-            Initiate(userControl);
-
-            this.StartPosition = FormStartPosition.CenterParent;
-            this.ResumeLayout(false);
         }
 
         /// <summary>
@@ -207,8 +154,8 @@
         }
 
         /// <summary>
-        /// Every constructor calls this, so the FormClosing handler is attached exactly once per
-        /// window.
+        /// Every constructor calls this once, directly or through another constructor, so the
+        /// FormClosing handler is attached exactly once per window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,13 +183,17 @@
             set { _userControlBase = value; }
         }
         /// <summary>
-        /// Setting this after construction changes only the stored flag, not the window's
-        /// ShowInTaskbar.
+        /// Stores the flag and applies it to the window's ShowInTaskbar, so it works whichever
+        /// constructor built the dialog. Set it before the dialog is shown.
         /// </summary>
         public bool ShowIconOnTaskbar
         {
             get { return showIconOnTaskbar; }
-            set { showIconOnTaskbar = value; }
+            set
+            {
+                showIconOnTaskbar = value;
+                this.ShowInTaskbar = value;
+            }
         }
 
         /// <summary>
